The grid tests only cover switching away from the first group. Nothing checks that going back to the first group lays out its grid again: the same Ho buttons, room count and positions it had when the window opened. A rebuild that leaves stale panels behind, or reads the wrong rows on the way back, would pass today.

The side-by-side test checks only two positions. It never confirms that the same Ho buttons and rooms are built in that layout.

The click sequence is also written out inline, which makes further group-switch cases awkward to add.

The first test builds a window from two groups. Group one has rows "101호,1,0,3" and "102호,2,4,2". Group two's row "B01,3,0,1" starts 101 lines later. The test checks the stacked layout: 5 room panels, the second Ho panel at (5,210), and room five at (140,75) with label "R5". It then sends OnMouseDown to the second group button through Ui.Call. Ui.Pump waits until the Ho buttons read "B01", and a single room panel must remain. That covers a rebuild in one direction only.

What is missing is the return trip. When the user clicks the first group again after visiting the second, the window has to tear down one panel and build five from rows 0 and 1. That path differs from the first build at startup. Startup starts from empty lists, while the return starts from lists that the previous rebuild filled. Leftover panels or buttons from "B01" would show up there and nowhere else. Today's test would never notice a count of 6, or Ho buttons reading "B01", "101호", "102호".

I want a separate test for this rather than more clicks at the end of the first test. The first test's name and comment describe one rebuild. Piling a second switch onto it would blur what fails when it breaks. The new case repeats the same two name files, so the expected values can come straight from what the first test already checks at startup. Those are Ho buttons "101호" and "102호", 5 room panels, Ho panel two at (5,210), room five at (140,75), and label "R5". Any difference after the round trip is then a rebuild fault, not a layout change. I also check that the group row still reads "본관", "별관" after both switches. The group click should only touch the grid.

Two tests will now send the same mouse-down to a group button, so I factor it into a small static helper beside Texts, taking the window and the group index. It re-fetches "groupButton" through Ui.Get on every call instead of holding on to a list. That matters because the list a rebuild leaves may not be the same object as before. The first test switches to the helper, and its call stays identical: left button, one click, at (5,5). Waiting stays with the caller through Ui.Pump, as it is now, so a test can choose what to wait for.

For waiting on the way back, I pump on the Ho buttons reading exactly "101호", "102호" with SequenceEqual. This mirrors how the first test waits for "B01". With the present behaviour, the sequence after the second click should be the first group's two names. If the old "B01" button survived, the predicate would never hold and Pump would return false, so the Assert.True around it fails clearly instead of timing into a later assertion. Only after that do I read roomPanel and compare its count and positions. This follows the first test's assumption that the Ho buttons and room panels are rebuilt together.

The side-by-side test has a smaller gap. It checks that Ho panel two sits at (5,75) and room panel two at (1140,5), but not what was built. Its room file has the same two rows and the same "2" at line 100. So the Ho buttons must read "101호", "102호" and there must be 5 room panels, just as in the stacked case. Line 101 of the group file, "false", also differs, and that should change positions, not contents. Adding those two assertions means a layout switch that dropped a Ho or a room would no longer pass just because the remaining ones landed in the right place.

As for edge cases, the group file in the side-by-side test has no count at line 100, so it falls back to the single "1동" group and the group-control button stays hidden. I leave those checks untouched. The new round-trip test uses two groups, so both group buttons exist and index 0 and 1 are valid. No existing assertion is loosened or removed. The first test's only change is that its click goes through the helper.

With that, a regression where returning to the first group gives 6 panels or 3 Ho buttons fails the new test. Previously nothing covered it.

@@ -17,6 +17,13 @@
         static List<string> Texts(RoomSystem main, string list)
         {
             return Ui.Get<List<Button>>(main, list).Select(b => b.Text).ToList();
+        }
+
+        // Presses a group button the way a left click does. The rebuild it starts still has to be
+        // waited for with Pump.
+        static void ClickGroup(RoomSystem main, int index)
+        {
+            Ui.Call(Ui.Get<List<Button>>(main, "groupButton")[index], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
         [Fact]
@@ -41,11 +48,38 @@
                 Assert.Equal(new Point(140, 75), rooms[4].Location);
                 Assert.Equal("R5", rooms[4].Controls.OfType<Label>().First().Text);
 
-                Ui.Call(Ui.Get<List<Button>>(main, "groupButton")[1], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                ClickGroup(main, 1);
                 // A group click rebuilds the grid from that group's rows, and Pump waits for the
                 // rebuild.
                 Assert.True(Ui.Pump(() => Texts(main, "HoButton").SequenceEqual(new[] { "B01" })));
                 Assert.Single(Ui.Get<List<Panel>>(main, "roomPanel"));
+            });
+        }
+
+        [Fact]
+        public void ClickingTheFirstGroupAgainRestoresItsGrid()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Edit("Set0GroupName.dll", (0, "본관"), (1, "별관"), (100, "2"));
+                Ui.Edit("Set1RoomName.dll", (0, "101호,1,0,3"), (1, "102호,2,4,2"), (100, "2"), (101, "B01,3,0,1"));
+                var main = new RoomSystem();
+                main.Show();
+
+                ClickGroup(main, 1);
+                Assert.True(Ui.Pump(() => Texts(main, "HoButton").SequenceEqual(new[] { "B01" })));
+
+                // Going back rebuilds the first group's grid from its own rows, with nothing left
+                // over from the second group.
+                ClickGroup(main, 0);
+                Assert.True(Ui.Pump(() => Texts(main, "HoButton").SequenceEqual(new[] { "101호", "102호" })));
+                List<Panel> rooms = Ui.Get<List<Panel>>(main, "roomPanel");
+                Assert.Equal(5, rooms.Count);
+                Assert.Equal(new Point(5, 210), Ui.Get<List<Panel>>(main, "HoPanel")[1].Location);
+                Assert.Equal(new Point(140, 75), rooms[4].Location);
+                Assert.Equal("R5", rooms[4].Controls.OfType<Label>().First().Text);
+                // The group row keeps both names after the switches.
+                Assert.Equal(new[] { "본관", "별관" }, Texts(main, "groupButton"));
             });
         }
 
@@ -61,6 +95,9 @@
 
                 Assert.Equal(new[] { "1동" }, Texts(main, "groupButton"));
                 Assert.False(Ui.Get<Button>(main, "btnGroupControl").Visible);
+                // The layout only changes where things go, not which Ho and rooms are built.
+                Assert.Equal(new[] { "101호", "102호" }, Texts(main, "HoButton"));
+                Assert.Equal(5, Ui.Get<List<Panel>>(main, "roomPanel").Count);
                 // Side by side, each Ho takes one 70-pixel row, and its rooms go across that row.
                 Assert.Equal(new Point(5, 75), Ui.Get<List<Panel>>(main, "HoPanel")[1].Location);
                 Assert.Equal(new Point(1140, 5), Ui.Get<List<Panel>>(main, "roomPanel")[1].Location);
